The panel has two properties that hold a coded number: the gradient style and the current display mode. Today the meaning of each number is written only in comments, so code that sets or tests either property has to use a bare 0, 1 or 2, and a wrong digit compiles without complaint. Callers should be able to refer to every documented gradient style and display mode by a readable name, kept apart from the property keys. The numbers themselves, the existing keys and anything already saved must stay exactly as they are.

The panel section gives callers the key of each property but not the contents. GRADIENT_STYLE is the literal "GradientStyle" and DISPLAYMODE is the literal "CurrentDisplayMode", and both stand for a property whose content is one of three small numbers. What those numbers mean is recorded only in French comments: 0 is horizontal, 1 is vertical and 2 is diagonal for the gradient, while 0 is the default display, 1 is an image in full screen and 2 is a visible menu for the mode.

A comment cannot be used from code. Whoever sets a gradient can write the key by name and then has to type the number by hand, after looking up what it means. The two lists overlap completely, since both run from 0 to 2, so a number meant for one property is a legal number for the other and nothing in the code shows the mix-up. That is the gap I want to close: the key has a name, and the value should have one too.

I take the meanings straight from those comments and add nothing to them. For the gradient that gives HORIZONTAL, VERTICAL and DIAGONAL; for the display mode it gives DEFAULT, FULLSCREEN_IMAGE and MENU_VISIBLE. I add no fourth style and no upper or lower limit, because the comments document three numbers for each property and say nothing about how any other number is treated.

The first question is where the names should live. Putting them beside the keys inside the panel's class under ProprietiesNames would be shortest, but everything in that class today is a property key, and a value sitting there could be passed as a key by mistake. A parallel class, ProprietiesValues, with the same object type name inside it, keeps the two apart. The path then reads naturally: ProprietiesNames.LMPanel.GRADIENT_STYLE for the key, ProprietiesValues.LMPanel.GradientStyle.DIAGONAL for what goes in it.

The second question is the type. An enum is tempting because it would stop the two lists from being mixed at compile time. But its plain ToString returns the member name, so a diagonal style written out as text without a cast would become the name rather than "2", and the property probably does end up as text in a page. It would also need a cast wherever an integer is expected. Integer constants avoid both problems and keep the file's statement that every member is const true. The cost is that the compiler still accepts a display mode where a style belongs, but the path now makes that visible to a reader.

Take a diagonal gradient. With the present lines a caller pairs the key "GradientStyle" with a typed 2, and the reader has to find the comment to know that 2 means diagonal. With the new lines the caller pairs the same key with GradientStyle.DIAGONAL, which is 2, and turning it into text gives "2". For a panel showing an image in full screen, the key "CurrentDisplayMode" goes with a bare 1 today and with DisplayMode.FULLSCREEN_IMAGE afterwards, which is also 1. In both cases the content of the property is identical.

That identity is what makes this safe for saved pages. The three key literals in the affected part of the panel class, "GradientStyle", "DivBgImg" and "CurrentDisplayMode", keep their text, and their constants keep their names and their string type. Code that still writes plain digits goes on compiling and means the same thing, so callers can move to the names whenever it suits them. Whether some of them already keep private copies of these numbers still has to be checked, and those copies could then be dropped.

The comments need to follow. Leaving the gradient list in the panel's reserved-names comment would give two places to maintain, so I replace its three numbered lines with a pointer to the new class. The trailing remark on DISPLAYMODE goes the same way, and both keys get a short summary saying where their values are. The remark on DIV_BACKGROUND_IMAGE, that it is the source file of the image, has nothing to do with coded numbers and stays.

The file's opening comment and the class summary describe what is held here and how members are reached, and they mention only ProprietiesNames. I extend both so that someone looking for a value learns that it has its own branch. The existing warning that const values are copied into each calling assembly applies to the new members as well, which is one more reason to treat these numbers as fixed once they are published.

There is little behaviour to test, but the numbers are worth pinning because saved data may depend on them. A small test should assert 0, 1 and 2 for the three gradient styles in the order horizontal, vertical, diagonal, and 0, 1 and 2 for default, full-screen image and visible menu. It should compare against literal digits rather than against the constants themselves, so that a later reordering fails. Asserting the two key strings alongside them would cover the other half of the pair.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants: block markers and DLL file names for the page format, default
  * names, two Amazon SQS queue URLs and, under ProprietiesNames, property keys grouped by object
- * type. Nothing here executes. Every member is const, so its value is copied into each calling
+ * type. ProprietiesValues names the numbers that a coded property can hold, under the same object
+ * type names. Nothing here executes. Every member is const, so its value is copied into each calling
  * assembly at compile time, and a change only takes effect after those callers are rebuilt.
  * Several keys share one literal across object types; for example, "imgFile" appears in both LMBOX
  * and LMImage, so a key string alone does not tell which type it belongs to.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The class is static, so it cannot be instantiated, and members are reached as Constants.X or
-    /// through nested paths such as Constants.ProprietiesNames.LMPanel.X.
+    /// through nested paths such as Constants.ProprietiesNames.LMPanel.X for a property key or
+    /// Constants.ProprietiesValues.LMPanel.GradientStyle.X for a value stored under such a key.
     /// </summary>
     public static class Constants
     {
@@ -203,18 +205,23 @@
                 //¤Couleur d'arrière-plan en dégradé
                 //BackgroundColor1 = Couleur de départ du container.
                 //BackgroundColor2 = Couleur de fin du container.
-                //GradientStyle = Style du dégradé.
-                //              0 = Horizontal
-                //              1 = Vertical
-                //              2 = Diagonal
+                //GradientStyle = Style du dégradé (voir ProprietiesValues.LMPanel.GradientStyle).
                 //
                 //¤Image d'arrière-plan
 
                 public const string PRIMARY_BACKGROUND_COLOR = "BackgroundColor1";
                 public const string SECONDARY_BACKGROUND_COLOR = "BackgroundColor2";
+                /// <summary>
+                /// The property holds one of the numbers named in
+                /// ProprietiesValues.LMPanel.GradientStyle.
+                /// </summary>
                 public const string GRADIENT_STYLE = "GradientStyle";
                 public const string DIV_BACKGROUND_IMAGE = "DivBgImg"; //Correspond au fichier source de l'image
-                public const string DISPLAYMODE = "CurrentDisplayMode"; //Mode courant du panel: 0 = Affichage par défaut, 1 = Image en plein écran, 2 = Menu visible
+                /// <summary>
+                /// The property holds the current mode of the panel, one of the numbers named in
+                /// ProprietiesValues.LMPanel.DisplayMode.
+                /// </summary>
+                public const string DISPLAYMODE = "CurrentDisplayMode";
             }
 
             // Photo Gallery Object Text
@@ -320,5 +327,40 @@
                 public const string AUTOPLAY = "autoplay";
             }
         }
+
+        // Object specific parameters values
+
+        /// <summary>
+        /// These are the values of coded properties, kept apart from the keys in ProprietiesNames.
+        /// They are integers, so code that stores a property as text must convert them.
+        /// </summary>
+        public static class ProprietiesValues
+        {
+            // Panel values
+            public static class LMPanel
+            {
+                /// <summary>
+                /// Values for the key ProprietiesNames.LMPanel.GRADIENT_STYLE. Saved pages may
+                /// hold these numbers, so they must not be renumbered.
+                /// </summary>
+                public static class GradientStyle
+                {
+                    public const int HORIZONTAL = 0;
+                    public const int VERTICAL = 1;
+                    public const int DIAGONAL = 2;
+                }
+
+                /// <summary>
+                /// Values for the key ProprietiesNames.LMPanel.DISPLAYMODE. Saved pages may hold
+                /// these numbers, so they must not be renumbered.
+                /// </summary>
+                public static class DisplayMode
+                {
+                    public const int DEFAULT = 0; //Affichage par défaut
+                    public const int FULLSCREEN_IMAGE = 1; //Image en plein écran
+                    public const int MENU_VISIBLE = 2; //Menu visible
+                }
+            }
+        }
     }
 }
